Let a caller reinstall a firmware package on devices that already run its version. Today a part is installed only when the package is strictly newer, so a unit whose Host or Dante image has to be written again cannot be serviced with the same file.

Callers should be able to opt in per updater. A part at the same version then counts for installation, but a part or system newer than the package is still left alone. If a failed unit triggers another pass, units that already succeeded must not be rewritten. Without opting in, nothing changes.

The decision about what to install sits in two conditions, one per part. Host becomes a target when `Hostheader.Version > host_ver + dsp_ver` and `Packageheader.PackageVersion > sys_ver`; Dante becomes one when `Danteheader.Version > dante_ver` and the same package comparison holds. All four comparisons are strict. A device that already carries the package's versions fails every one of them, neither part is selected, and `target_cnt` does not rise for it. Callers already rely on that outcome: running a package again on an updated device returns false with `UPDATE_UNNECESSARY`.

That is the right default, but it leaves no way to write the same image again, for example when someone doubts what is on a unit although its version strings look fine. So I want an opt-in that relaxes the comparisons, off unless it is set. A boolean property next to `ErrorCode` suits this: the updater is created with a parameterless constructor, and existing calls to `ExecuteAsync` keep their four arguments.

I considered an unconditional force that skips the version comparisons altogether. It would be shorter, but it would also let an old package overwrite newer firmware, which is a downgrade feature and a separate decision. Moving from greater-than to greater-than-or-equal adds just the equal case. It has to apply to both the part and the package comparison, because a device on the package's exact version is equal in both. I keep the strict test as its own clause and add the relaxed one behind the option, so the default path reads as it does now.

Take the numbers in the existing comment: host 300 and dsp 100, system 1500. Against Host header 400 and package 1500, the present test asks whether 400 > 400 and 1500 > 1500, and Host is not a target. With the option set, 400 >= 400 and 1500 >= 1500 hold, and Host is a target. With header 401 and package 1600, Host is a target either way. With package 1400 on that same device, 1400 >= 1500 is false, so the unit stays untouched even with the option on.

The relaxed rule also covers a mixed package. If the package is 1600 over system 1500 and Dante is 400 on both sides, Dante is skipped today because 400 > 400 fails. With the option it is installed again together with Host. I think that is what someone asking for a reinstall expects, and the property's comment should speak of parts, not only of whole packages.

Retries need care. Each pass repeats every phase, and strict comparisons naturally drop a unit whose versions have caught up. Relaxed ones do not: a healthy unit would be flashed a second time because its neighbour failed. So I remember the units that ended as `SUCCESS` just before their codes are reset, and for those the strict rule applies again. The check must be limited to `RetryCount` above 0, because the same device objects may come in with `SUCCESS` left from an earlier run, and counting that would silently disable the reinstall in the first pass.

I read the option once, before the passes begin, so that changing the property during a run cannot give the retry a different rule from the first pass. The comments above both conditions describe strict comparison only and need to mention the option, and the summary of `ExecuteAsync` should no longer say that nothing newer is the reason for an idle run. What remains to be checked is whether `LA1Update`, or the device itself, accepts an image of equal version; probably it follows the target flags it is given.

Tests should pin down four things: the default still yields `UPDATE_UNNECESSARY` on an up-to-date device; the option makes both parts targets on that device; a device newer than the package is skipped with the option on; and in a two-unit run where one fails, the retry targets only the failed one. Reusing a device object that already holds `SUCCESS` deserves a case as well.

@@ -107,6 +107,13 @@
         /// </summary>
         public PackageErrorCodeEnum ErrorCode;
 
+        /// <summary>
+        /// When true, a part whose version equals the one in the package is installed again. Parts
+        /// and systems newer than the package are never overwritten. ExecuteAsync reads the value
+        /// once per run; the default is false.
+        /// </summary>
+        public bool ReinstallSameVersion { get; set; }
+
         public LA1PackageUpdater()
         {
             packageHeaderSize = Marshal.SizeOf(typeof(PackageHeader));
@@ -119,7 +126,7 @@
 
         /// <summary>
         /// Returns true only when at least one part was a target and every unit ends as SUCCESS.
-        /// Otherwise it returns false, and ErrorCode tells why: a bad file, nothing newer to
+        /// Otherwise it returns false, and ErrorCode tells why: a bad file, nothing eligible to
         /// install, or failed units. Each device's result is left in its UpdateErrorCode.
         /// </summary>
         public async Task<bool> ExecuteAsync(string filePath, List<LA1Device> updateList, IProgress<UploadPackageProgress> progress, CancellationToken cancellationToken)
@@ -178,6 +185,11 @@
             try
             {
                 RetryCount = 0;
+                // Read once so that every pass of this run follows the same rule.
+                bool reinstall = ReinstallSameVersion;
+                // Units that succeeded in an earlier pass of this run; a retry must not reinstall
+                // them.
+                HashSet<LA1UnitUpdate> finished_units = new HashSet<LA1UnitUpdate>();
                 // Each pass resets device codes, rebuilds streams and LA1Update objects, and
                 // repeats every phase. A further pass runs only when RetryRequest is set and the
                 // limit allows it.
@@ -187,6 +199,12 @@
                     RetryRequest = false;
                     foreach (var item in mUpdateGroup)
                     {
+                        // In the first pass a SUCCESS code can only be left over from an earlier
+                        // run, so it is ignored there.
+                        if (RetryCount > 0 && item.Device.UpdateErrorCode == LA1DeviceUpdateError.SUCCESS)
+                        {
+                            finished_units.Add(item);
+                        }
                         // Reset so that a code still NOT_EXECUTED after verification means no step
                         // reported a failure in this pass.
                         item.Device.UpdateErrorCode = LA1DeviceUpdateError.NOT_EXECUTED;
@@ -216,11 +234,16 @@
                                 VirtualName = "LA1.bin"
                             };
                             unit.La1 = new LA1Update(IPAddress.Parse(unit.Device.HostIPAddress), unit.Fs_la1, unit_progress, unit, cancellationToken);
-                            // Host is a target only when its header version exceeds the device's
-                            // host plus derived DSP version and the package version exceeds the
-                            // system version. Example: host 300 and dsp 100 against header 401,
-                            // with package 1600 over system 1500, gives a target.
-                            if (Hostheader.Version > host_ver + dsp_ver && Packageheader.PackageVersion > sys_ver)
+                            // With the reinstall option, equal versions are accepted as well,
+                            // except for units already finished in this run.
+                            bool accept_equal = reinstall && !finished_units.Contains(unit);
+                            // Host is a target when its header version exceeds the device's host
+                            // plus derived DSP version and the package version exceeds the system
+                            // version. Example: host 300 and dsp 100 against header 401, with
+                            // package 1600 over system 1500, gives a target; header 400 with
+                            // package 1500 gives one only when equal versions are accepted.
+                            if ((Hostheader.Version > host_ver + dsp_ver && Packageheader.PackageVersion > sys_ver)
+                                || (accept_equal && Hostheader.Version >= host_ver + dsp_ver && Packageheader.PackageVersion >= sys_ver))
                             {
                                 target_cnt++;
                                 unit.La1.TargetLA1 = true;
@@ -239,8 +262,10 @@
                             };
                             unit.Dante = new LA1Update(IPAddress.Parse(unit.Device.DanteIPAddress), unit.Fs_dante, unit_progress, unit, cancellationToken);
                             // Dante is a target when its header version is newer than the device's
-                            // Dante version and the package is newer than the system version.
-                            if (Danteheader.Version > dante_ver && Packageheader.PackageVersion > sys_ver)
+                            // Dante version and the package is newer than the system version, or
+                            // when neither is older and equal versions are accepted.
+                            if ((Danteheader.Version > dante_ver && Packageheader.PackageVersion > sys_ver)
+                                || (accept_equal && Danteheader.Version >= dante_ver && Packageheader.PackageVersion >= sys_ver))
                             {
                                 target_cnt++;
                                 unit.Dante.TargetDante = true;
